Start, stop and restart requests on the tray host can overlap. A second click on the tray's start item while the server is still starting launches it a second time. A restart requested from the settings window while an STT start is still in flight finds no host to stop and then builds another one. The busy counter only reports that something is happening; it does not keep operations apart. Lifecycle operations should run one after another, each seeing the state the previous one left. That includes the STT-only stop and start calls, which should now also report busy while they queue and run.

Every lifecycle entry point of this class is a public async method: StartServerAsync, LaunchServerAsync, StopServerAsync, RequestSttStartAsync, StopSttAsync, RestartSttAsync, StopAllAsync and RestartAllAsync. The tray menu, the timer and the two windows call them freely. The window code awaits StopAllAsync, StopServerAsync, LaunchServerAsync, StopSttAsync, RequestSttStartAsync, RestartAllAsync and RestartSttAsync from its buttons. Each method reads the current state at its start and acts on it. Nothing stops a second call from starting while the first is suspended at an await.

The busy counter does not fix this. BeginBusy and EndBusy raise and lower busyCount and notify listeners. That lets the windows grey out controls, but it is advisory only: the tray menu, the timer and the constructor's auto-start never consult it. So the checks that look like guards are racy. LaunchServerAsync returns early when speechHost.IsRunning() is true, but during a start that call is still false. StartSttAsync returns early when sttHost is running, but sttHost is only assigned after the awaited Task.Run of StartAsync completes.

Two concrete cases follow from these lines. In the first, a user double-clicks the toggle item. On the first click the label still reads as stopped, and IsServerRunning() is false. StartServerAsync runs, LaunchServerAsync raises busyCount to 2, and the process awaits speechHost.StartServerAsync(config.Port, config). The second click reads IsServerRunning() as false again and reaches that same await, so a second start runs against the same port. If it throws, the catch shows an error balloon and calls UpdateServerState(false), which flips the menu label back to start while a server is probably running. In the second case, RequestSttStartAsync is in flight and the settings window calls RestartSttAsync. StopSttAsync sees sttHost as null and returns at once. The restart then reads the config and builds a second SttHost, and two hosts end up running with only the last one referenced.

The cure is one gate that admits a single lifecycle operation at a time. I use a SemaphoreSlim with one slot, awaited with WaitAsync so the UI thread never blocks. The continuations come back on the dispatcher, just as the current awaits do. The operations nest, though: RestartAllAsync calls StopAllAsync, which calls StopSttAsync and StopServerAsync, and StartServerAsync calls LaunchServerAsync. SemaphoreSlim is not reentrant, so a nested public call would wait on itself forever. I therefore split each operation into a thin public wrapper and a private Core method. Only the wrapper takes the gate. The Core methods call each other directly and never take it again.

I weighed an alternative: check IsBusy() at each entry and drop the call when something is already running. That is simpler, but it silently throws away requests. An exit that arrives during a start would skip the stop, yet still hide the icon and raise the stopped handlers while the start runs on. A settings save that asks for a restart would be lost. Queuing is better because every request still happens, just in order, and it runs against the state its predecessor left. A reentrancy counter or an AsyncLocal "already inside" flag would also avoid the wrapper split. But it would hide which methods assume the gate is held, and it is easy to get wrong across awaits. The explicit Core naming makes that contract plain in the code.

The busy counter moves into one helper that wraps the gate. It raises busy before waiting, lowers it after the operation, and releases the gate in a finally so a throwing operation cannot wedge every later one. Raising busy before the wait means a queued click already shows as busy in the windows. This changes the meaning of busyCount. It used to count nesting depth: RestartAllAsync peaked at 3, with StopAllAsync at 2 and StopServerAsync at 3. Now it counts queued or running public operations. A lone RestartAllAsync holds it at 1 throughout, and a toggle clicked during that restart takes it to 2. IsBusy still tests only for a value above zero, so the main window's reading of it is unaffected. The field's comment has to be rewritten, because it describes the old nesting.

Callers will notice one change. StopSttAsync and RequestSttStartAsync never touched the busy counter before. Through the wrapper they now raise it and fire busyChanged twice per call. I think that is correct: an STT stop is exactly the kind of work the windows should show as busy. The task states it so it is not a surprise.

The toggle needs its own handling. If it decided inside the gate by reading IsServerRunning() there, a second click on the start label would run after the first start finished, find the server up, and stop everything. That undoes what the user clicked twice to get. So ToggleServerAsync reads the state when clicked, which is what the label showed. It then queues either StopAllCoreAsync or StartServerCoreAsync. A repeated start is idempotent: LaunchServerCoreAsync returns because the server is running, and StartSttAsync returns because sttHost is running. With the gate, the double-click case ends with one server, one label update to running, and busyCount returning from 2 to 0.

With the gate in place, the RestartSttAsync case is also sound. It queues behind the in-flight RequestSttStartAsync, and StopSttCoreAsync then finds the stored host and stops it. The new host is built from a fresh ConfigStore.LoadConfig() read, so exactly one host is running at the end. The timer path in CheckLicense calls StopAllAsync fire-and-forget. That call also queues now, so it can no longer interleave with a start half-way through. I leave CheckLicense, CheckExpired and their conditions untouched.

StartSttAsync is already private and is reached only from RequestSttStartAsync and StartSttIfEnabledAsync. It keeps its body and works as a Core method; its comment gains a sentence saying it runs with the gate held. RequestSttStartAsync wraps it in a lambda that passes true. StopSttAsync's comment claims a second call "returns at once". That becomes false: a second call now waits behind the first and then finds the field empty. The comment moves to the Core method with corrected wording. ExitAsync keeps calling the public StopAllAsync. It therefore queues behind a running start, lets it finish, undoes it, and only then hides the icon and raises the stopped handlers. I say so in its comment.

Some edge cases remain. An operation queued after an exit's StopAllAsync would still run, but the stopped handlers probably end the process, so that is acceptable for now. If a busyChanged handler or OnAllowCloseChanged in a window awaited a public lifecycle method synchronously from inside an operation, it would deadlock. The window handlers probably only refresh controls, but I still need to check that. I do not dispose the semaphore in Dispose. A queued operation could still be waiting on it, and disposing would turn that wait into an ObjectDisposedException on the UI thread.

The order and content of each operation are unchanged. LaunchServerCoreAsync still checks running and expired before starting. It still shows the same balloon with GetString628 on failure, records the port only after success, and calls UpdateServerState with the same values. StopAllCoreAsync stops STT before the server, and RestartSttCoreAsync still refreshes tray and menu at the end. Only the extra level of try/finally around BeginBusy goes away in each Core method, so the bodies lose one level of indentation.

A test should pin several things. Two overlapping StartServerAsync calls should call the speech host's start once, with the second returning without a balloon. RestartSttAsync issued while RequestSttStartAsync is pending should leave exactly one running host as CurrentStt. IsBusy should be true from the moment a second call is queued until the last one completes. An exception thrown inside one operation should not block the next. Nested calls such as RestartAllAsync must complete instead of hanging, which guards against any Core method mistakenly taking the gate.

@@ -90,12 +90,18 @@
     private int? listenPort;
 
     /// <summary>
-    /// Operations nest, so this can exceed one: RestartAllAsync raises it to 1, StopAllAsync inside
-    /// it to 2, and StopServerAsync inside that to 3.
+    /// Counts public operations that are waiting for or holding operationGate, so it exceeds one
+    /// only while operations are queued: a toggle clicked during RestartAllAsync raises it to 2.
     /// </summary>
     private int busyCount;
 
     private Action busyChanged;
+
+    /// <summary>
+    /// Lets one start, stop or restart run at a time. Public operations queue on it; the Core
+    /// methods they wrap assume it is already held and must never take it again.
+    /// </summary>
+    private readonly SemaphoreSlim operationGate = new SemaphoreSlim(1, 1);
 
     /// <summary>
     /// The RGB values give green for active, grey for idle and amber for warning.
@@ -285,23 +291,45 @@
     }
 
     /// <summary>
+    /// Raises the busy count for as long as the operation waits for the gate and runs, so a queued
+    /// request already shows as busy, and releases the gate even when the operation throws.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> operation)
+    {
+        BeginBusy();
+        try
+        {
+            await operationGate.WaitAsync();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                operationGate.Release();
+            }
+        }
+        finally
+        {
+            EndBusy();
+        }
+    }
+
+    /// <summary>
     /// STT is attempted only when the server actually came up, so a failed launch leaves both
     /// stopped.
     /// </summary>
-    public async Task StartServerAsync()
-    {
-        BeginBusy();
-        try
-        {
-            await LaunchServerAsync();
-            if (IsServerRunning())
-            {
-                await StartSttIfEnabledAsync();
-            }
-        }
-        finally
-        {
-            EndBusy();
+    public Task StartServerAsync()
+    {
+        return RunExclusiveAsync(StartServerCoreAsync);
+    }
+
+    private async Task StartServerCoreAsync()
+    {
+        await LaunchServerCoreAsync();
+        if (IsServerRunning())
+        {
+            await StartSttIfEnabledAsync();
         }
     }
 
@@ -309,55 +337,53 @@
     /// Returns quietly if the server is already running or the trial has expired; CheckExpired
     /// shows its own notice in the expired case.
     /// </summary>
-    public async Task LaunchServerAsync()
+    public Task LaunchServerAsync()
+    {
+        return RunExclusiveAsync(LaunchServerCoreAsync);
+    }
+
+    /// <summary>
+    /// The running check happens after the gate is taken, so a launch queued behind another one
+    /// sees the server the first started and does not start it a second time.
+    /// </summary>
+    private async Task LaunchServerCoreAsync()
     {
         if (speechHost.IsRunning() || CheckExpired())
         {
             return;
         }
-        BeginBusy();
         try
         {
-            try
-            {
-                await speechHost.StartServerAsync(config.Port, config);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogWarning(StringTable.GetString627() + ex.Message);
-                // On failure the port stays unset and the menu and tray fall back to the stopped
-                // state.
-                notifyIcon.ShowBalloonTip(5000, StringTable.GetString5(), StringTable.GetString628() + ex.Message, ToolTipIcon.Error);
-                UpdateServerState(false);
-                return;
-            }
-            // The port is recorded only after a successful start, using the config value of that
-            // moment.
-            SetListenPort(config.Port);
-            UpdateServerState(true);
-        }
-        finally
-        {
-            EndBusy();
-        }
+            await speechHost.StartServerAsync(config.Port, config);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(StringTable.GetString627() + ex.Message);
+            // On failure the port stays unset and the menu and tray fall back to the stopped
+            // state.
+            notifyIcon.ShowBalloonTip(5000, StringTable.GetString5(), StringTable.GetString628() + ex.Message, ToolTipIcon.Error);
+            UpdateServerState(false);
+            return;
+        }
+        // The port is recorded only after a successful start, using the config value of that
+        // moment.
+        SetListenPort(config.Port);
+        UpdateServerState(true);
     }
 
     /// <summary>
     /// Stops only the server; StopAllAsync stops STT first.
     /// </summary>
-    public async Task StopServerAsync()
-    {
-        BeginBusy();
-        try
-        {
-            await speechHost.StopServerAsync();
-            SetListenPort(null);
-            UpdateServerState(false);
-        }
-        finally
-        {
-            EndBusy();
-        }
+    public Task StopServerAsync()
+    {
+        return RunExclusiveAsync(StopServerCoreAsync);
+    }
+
+    private async Task StopServerCoreAsync()
+    {
+        await speechHost.StopServerAsync();
+        SetListenPort(null);
+        UpdateServerState(false);
     }
 
     /// <summary>
@@ -366,14 +392,19 @@
     /// </summary>
     public Task RequestSttStartAsync()
     {
-        return StartSttAsync(true);
-    }
-
-    /// <summary>
-    /// The field is cleared before awaiting the stop, so IsSttRunning reports false during shutdown
-    /// and a second call returns at once.
-    /// </summary>
-    public async Task StopSttAsync()
+        return RunExclusiveAsync(() => StartSttAsync(true));
+    }
+
+    public Task StopSttAsync()
+    {
+        return RunExclusiveAsync(StopSttCoreAsync);
+    }
+
+    /// <summary>
+    /// The field is cleared before awaiting the stop, so IsSttRunning reports false during shutdown;
+    /// a second call queued behind the first finds the field empty and returns without stopping.
+    /// </summary>
+    private async Task StopSttCoreAsync()
     {
         if (sttHost == null)
         {
@@ -394,7 +425,8 @@
 
     /// <summary>
     /// The STT config is read again on each call, so edits saved from settings take effect on the
-    /// next start.
+    /// next start. Runs only with operationGate held, so no stop can slip in while StartAsync is
+    /// still in flight and the host not yet stored.
     /// </summary>
     private async Task StartSttAsync(bool ignoreEnabled)
     {
@@ -442,69 +474,66 @@
     /// The restart goes through the enabled check, so a disabled config leaves STT stopped, and STT
     /// is skipped entirely if the server is down.
     /// </summary>
-    public async Task RestartSttAsync()
-    {
-        BeginBusy();
-        try
-        {
-            await StopSttAsync();
-            if (IsServerRunning())
-            {
-                await StartSttIfEnabledAsync();
-            }
-            UpdateTrayStatus();
-            UpdateServerState(IsServerRunning());
-        }
-        finally
-        {
-            EndBusy();
-        }
+    public Task RestartSttAsync()
+    {
+        return RunExclusiveAsync(RestartSttCoreAsync);
+    }
+
+    private async Task RestartSttCoreAsync()
+    {
+        await StopSttCoreAsync();
+        if (IsServerRunning())
+        {
+            await StartSttIfEnabledAsync();
+        }
+        UpdateTrayStatus();
+        UpdateServerState(IsServerRunning());
     }
 
     /// <summary>
     /// STT is stopped before the server it was started alongside.
     /// </summary>
-    public async Task StopAllAsync()
-    {
-        BeginBusy();
-        try
-        {
-            await StopSttAsync();
-            await StopServerAsync();
-        }
-        finally
-        {
-            EndBusy();
-        }
-    }
-
-    public async Task RestartAllAsync()
-    {
-        BeginBusy();
-        try
-        {
-            await StopAllAsync();
-            await StartServerAsync();
-        }
-        finally
-        {
-            EndBusy();
-        }
-    }
-
-    /// <summary>
-    /// Decides only by the server's state; a running STT host alone does not count as running here.
-    /// </summary>
-    private async Task ToggleServerAsync()
-    {
-        if (IsServerRunning())
-        {
-            await StopAllAsync();
-        }
-        else
-        {
-            await StartServerAsync();
-        }
+    public Task StopAllAsync()
+    {
+        return RunExclusiveAsync(StopAllCoreAsync);
+    }
+
+    private async Task StopAllCoreAsync()
+    {
+        await StopSttCoreAsync();
+        await StopServerCoreAsync();
+    }
+
+    public Task RestartAllAsync()
+    {
+        return RunExclusiveAsync(RestartAllCoreAsync);
+    }
+
+    private async Task RestartAllCoreAsync()
+    {
+        await StopAllCoreAsync();
+        await StartServerCoreAsync();
+    }
+
+    /// <summary>
+    /// Decides only by the server's state, read when the item is clicked rather than when the gate
+    /// is reached, so a second click on the same label repeats the request instead of undoing the
+    /// first; a running STT host alone does not count as running here.
+    /// </summary>
+    private Task ToggleServerAsync()
+    {
+        bool stopRequested = IsServerRunning();
+        return RunExclusiveAsync(async () =>
+        {
+            if (stopRequested)
+            {
+                await StopAllCoreAsync();
+            }
+            else
+            {
+                await StartServerCoreAsync();
+            }
+        });
     }
 
     /// <summary>
@@ -691,7 +720,8 @@
 
     /// <summary>
     /// The stopped handlers are raised only after both hosts have stopped and the icon is hidden,
-    /// so listeners can end the process.
+    /// so listeners can end the process. StopAllAsync queues behind any operation already running,
+    /// so a start in progress finishes and is then undone before the icon is hidden.
     /// </summary>
     private async Task ExitAsync()
     {
